The loadout editor shows two preset cards at a time, and the only way to find presets that still lack a player cap, an ammo rule or an avatar is to page through the team's whole list. Let admins narrow the cards to presets missing one of those settings and get back to the full list easily. The full list stays the default. While narrowed, the summary should show how many of the team's loadouts match, and an empty result must not claim the team has no loadouts. Ammo and avatar narrowing is only for people who can edit server setup.

The board takes every name that GetPresetNames returns for the selected team, copies it into presets, and shows it in slices of designerPageSize, which is 2. Nothing between the lookup and the slice looks at how complete a preset is. The information exists, because each card works out playerLimit, hasAmmo and hasAvatar, but it is only worked out for the presets already on the page.

That makes a routine job slow. An admin preparing a team wants to know which loadouts still have no cap, no ammo rule or no avatar. Today that means walking the pages, reading two cards each time and remembering which ones were incomplete. The summary bar does not help either, since it only gives the total number of loadouts and the pack name.

I want a small filter with four states: everything, no cap, no ammo and no avatar. All three narrowing states look for something missing, because that is the question an admin has while setting up. Filters for settings that are present would double the states without helping to finish the work, so I leave them out.

The other idea the code suggests is sorting incomplete presets to the front. I reject it because three separate settings can be missing and one order cannot express which gap matters now. It would also shuffle the cards after each change, so a preset would move while someone is working on it. A filter leaves the order from GetPresetNames alone and only drops names.

The natural place to narrow is where presets is built. The count, the page clamp, the slice and the pager should all see the same list, otherwise the pager would offer pages that hold no cards. I therefore keep displayPresets as the team's full list and make presets the part that matches. With the filter at All the predicate returns true for every name, so presets has the same content and order as it does now.

MatchesSetupFilter holds the meaning of missing: a limit of 0 or below, an ammo value whose HasRule is false, or a blank avatar. The card should not carry a second copy of the last two rules, because the check marks and the filter could then drift apart. So hasAmmo and hasAvatar become the negation of the matching filter state. That gives the same values as the present expressions, since one is HasRule itself and the other is the negated blank test.

Permission needs care. The ammo and avatar states are only useful to someone whose CanEditServerSetup is true, so the button skips them for anyone else and alternates between everything and no cap. The permission could also be lost while one of those states is stored, so the build resets such a state to All before it filters. This is why canEditSetup has to be read before the list is made rather than after the slice.

The control goes in the summary bar as a single button that steps through the states. Four separate buttons would need another row, and the board is laid out with fixed coordinates. The count text keeps its left edge at -253 but shrinks from 230 to 140 wide, and the pack text keeps its right edge at 250 while going from 260 to 226. The button is 110 wide around x -52, so it runs from -107 to 3 and touches neither text box.

Take a team with seven presets, two of which have no ammo rule. At present the bar reads "7 LOADOUTS" and the seven presets spread over four pages, with the two incomplete ones anywhere among them. With the no-ammo state, presets holds two names, both fit on one page, and the bar reads "2 OF 7 LOADOUTS". In the default state it still reads "7 LOADOUTS", because the share is only written when a filter is on.

Now take a team with five presets that all have a cap, and choose the no-cap state. The narrowed list is empty and the bar reads "0 OF 5 LOADOUTS". If the empty panel kept its single message it would say "No loadouts yet." to an admin who has five. The panel therefore checks displayPresets.Count: above zero means the filter hid everything, so it says that every loadout has the setting and offers a button back to the full list. With a count of zero the old message stays at its old position, whatever the filter is.

Changing the filter sets _loadoutPage to 0, since an index from the longer list says nothing useful about the shorter one. A card can also leave the list through its own action, for example when a cap is set while no-cap is selected. That is the behaviour I want, as the list then works like a to-do list. If it empties the last page, the clamp on the next build should move back to one that exists.

The chosen state lives in a static field like the rest of the selection, so it survives rebuilds and a change of team. An admin can then check one gap for each team in turn without choosing it again. The risk is forgetting that it is on, which I answer with the orange tint on the button and the "OF" in the count. A loadout newly created from held items probably starts without cap, ammo rule or avatar, so it should appear under any state; that depends on the save code and is worth checking.

Nothing changes for the rest of the program. The page lifecycle code calls BuildLoadoutEditorBoard with no arguments, and that call still works as it does today. The new enum, field and helpers are private to DashboardView. The filter is not stored anywhere lasting, so it begins at All each time the program starts. The cost is at most one extra lookup per preset on each build, and none in the default state.

A test should pin down the pure parts first. NextSetupFilter should run through all four states and return to All when setup can be edited, and go from no cap straight to All when it cannot. MatchesSetupFilter should treat limits of 0 and -1 as missing and 1 as set, and a blank avatar as missing. On the board itself, I would check that a stored ammo state falls back to All once the permission is gone, and that the two empty messages appear in their own cases.

@@ -2,7 +2,8 @@
  * Builds the admin page for editing one team's loadout presets. Players who are not local admins
  * get the ordinary loadout page instead. The page shows flag cards for each team the local player
  * may edit, a summary bar, up to two preset cards with action buttons, a pager, a create button
- * and a feedback bar. Selection lives in the static fields _loadoutTeamFilter and _loadoutPage.
+ * and a feedback bar. Selection lives in the static fields _loadoutTeamFilter, _loadoutPage and
+ * _loadoutSetupFilter; the last one narrows the cards to presets that still miss a setting.
  * Button callbacks write _feedback or the _ammoEdit fields and then rebuild a page through
  * ShowPage or ShowPagePreservingFeedback.
  */
@@ -17,6 +18,53 @@
 {
     internal static partial class DashboardView
     {
+        /// <summary>
+        /// Narrows the editor cards to presets that still miss one setting. All hides nothing.
+        /// </summary>
+        private enum LoadoutSetupFilter
+        {
+            All,
+            NoCap,
+            NoAmmo,
+            NoAvatar
+        }
+
+        // Kept across rebuilds and team changes, so one gap can be checked team by team.
+        private static LoadoutSetupFilter _loadoutSetupFilter = LoadoutSetupFilter.All;
+
+        /// <summary>
+        /// True when the preset misses the setting that the filter looks for, and always for All.
+        /// </summary>
+        private static bool MatchesSetupFilter(string preset, MilsimTeam team, LoadoutSetupFilter filter)
+        {
+            switch (filter)
+            {
+                case LoadoutSetupFilter.NoCap:
+                    return MilsimLoadouts.GetPresetPlayerLimit(preset, team) <= 0;
+                case LoadoutSetupFilter.NoAmmo:
+                    return !MilsimLoadouts.GetPresetAmmo(preset, team).HasRule;
+                case LoadoutSetupFilter.NoAvatar:
+                    return string.IsNullOrWhiteSpace(MilsimLoadouts.GetPresetAvatar(preset, team));
+                default:
+                    return true;
+            }
+        }
+
+        // Steps to the next filter. Without setup rights the ammo and avatar steps are skipped.
+        private static LoadoutSetupFilter NextSetupFilter(LoadoutSetupFilter filter, bool canEditSetup)
+        {
+            if (filter == LoadoutSetupFilter.All) return LoadoutSetupFilter.NoCap;
+            if (!canEditSetup || filter == LoadoutSetupFilter.NoAvatar) return LoadoutSetupFilter.All;
+            return filter == LoadoutSetupFilter.NoCap ? LoadoutSetupFilter.NoAmmo : LoadoutSetupFilter.NoAvatar;
+        }
+
+        private static string GetSetupFilterLabel(LoadoutSetupFilter filter)
+        {
+            return filter == LoadoutSetupFilter.NoCap ? "SHOW: NO CAP"
+                : filter == LoadoutSetupFilter.NoAmmo ? "SHOW: NO AMMO"
+                : filter == LoadoutSetupFilter.NoAvatar ? "SHOW: NO AVATAR" : "SHOW: ALL";
+        }
+
         /// <summary>
         /// Rebuilds the whole board on each call. Every button callback changes the static state
         /// and then calls ShowPage, so any edit appears on the next build.
@@ -74,8 +122,18 @@
             // Lambdas below capture this local, so each button acts on the team shown when the
             // board was built.
             MilsimTeam selectedTeam = _loadoutTeamFilter;
+            bool canEditSetup = MilsimModule.CanEditServerSetup;
+            // The ammo and avatar filters need setup rights; without them the full list returns.
+            if (!canEditSetup && _loadoutSetupFilter != LoadoutSetupFilter.NoCap)
+                _loadoutSetupFilter = LoadoutSetupFilter.All;
+            LoadoutSetupFilter setupFilter = _loadoutSetupFilter;
+
+            // displayPresets is the team's full list. The pager and the cards below work from the
+            // narrowed one.
             IReadOnlyList<string> displayPresets = MilsimLoadouts.GetPresetNames(selectedTeam);
-            List<string> presets = displayPresets.ToList();
+            List<string> presets = displayPresets
+                .Where(name => MatchesSetupFilter(name, selectedTeam, setupFilter))
+                .ToList();
             const int designerPageSize = 2;
             // The clamped result is written back to _loadoutPage and used as the page index for
             // Skip below.
@@ -86,16 +144,29 @@
             // and fourth.
             List<string> visiblePresets = presets.Skip(_loadoutPage * designerPageSize).Take(designerPageSize).ToList();
             string activePreset = MilsimModule.GetLocalLoadoutName();
-            bool canEditSetup = MilsimModule.CanEditServerSetup;
 
             CreatePanel("RefinedLoadoutContextPanel", new Vector2(0f, 154f), new Vector2(530f, 44f),
                 DashboardTheme.Coffee, 0.48f);
             CreateDivider(new Vector2(-260f, 154f), new Vector2(5f, 30f),
                 DashboardTheme.Orange, 0.88f);
-            CreateText("RefinedLoadoutContext", new Vector2(-138f, 154f), new Vector2(230f, 26f), 11f,
-                TextAlignmentOptions.Left, $"<b>{presets.Count} {Plural(presets.Count, "LOADOUT", "LOADOUTS")}</b>",
+            // Under a filter the count reads as a share of the full list, such as "2 OF 7".
+            string countLabel = setupFilter == LoadoutSetupFilter.All
+                ? $"{presets.Count}"
+                : $"{presets.Count} OF {displayPresets.Count}";
+            CreateText("RefinedLoadoutContext", new Vector2(-183f, 154f), new Vector2(140f, 26f), 11f,
+                TextAlignmentOptions.Left,
+                $"<b>{countLabel} {Plural(displayPresets.Count, "LOADOUT", "LOADOUTS")}</b>",
                 DashboardTheme.TextWhite);
-            CreateText("RefinedLoadoutPack", new Vector2(120f, 154f), new Vector2(260f, 26f), 10f,
+            // Each click steps to the next filter and starts again at the first page.
+            GameObject filterButton = CreateButton("RefinedSetupFilter", new Vector2(-52f, 154f), new Vector2(110f, 30f),
+                GetSetupFilterLabel(setupFilter), 8f, () =>
+                {
+                    _loadoutSetupFilter = NextSetupFilter(setupFilter, canEditSetup);
+                    _loadoutPage = 0;
+                    ShowPage(PageId.MilsimLoadout);
+                });
+            if (setupFilter != LoadoutSetupFilter.All) TintButton(filterButton, DashboardTheme.Orange, 0.28f);
+            CreateText("RefinedLoadoutPack", new Vector2(137f, 154f), new Vector2(226f, 26f), 10f,
                 TextAlignmentOptions.Right, "PACK  /  <b>" + ShortLabel(MilsimLoadouts.ActivePackName, 20) + "</b>",
                 DashboardTheme.TextDim);
 
@@ -110,8 +181,9 @@
                 int itemCount = MilsimLoadouts.GetPresetItemCount(preset, selectedTeam);
                 int playerLimit = MilsimLoadouts.GetPresetPlayerLimit(preset, selectedTeam);
                 string preview = MilsimLoadouts.GetPresetItemPreview(preset, selectedTeam, 4);
-                bool hasAmmo = MilsimLoadouts.GetPresetAmmo(preset, selectedTeam).HasRule;
-                bool hasAvatar = !string.IsNullOrWhiteSpace(MilsimLoadouts.GetPresetAvatar(preset, selectedTeam));
+                // Same rules as the filter, so the check marks and the narrowed list always agree.
+                bool hasAmmo = !MatchesSetupFilter(preset, selectedTeam, LoadoutSetupFilter.NoAmmo);
+                bool hasAvatar = !MatchesSetupFilter(preset, selectedTeam, LoadoutSetupFilter.NoAvatar);
 
                 // Cards are 126 tall and y steps down by 138, which leaves a gap of 12. Two cards
                 // are centred at y 76 and y -62.
@@ -206,15 +278,27 @@
                 y -= 138f;
             }
 
-            // Empty state for a team with no presets. It points the player to the create button
-            // below.
+            // Empty state. A team with no presets is pointed to the create button below. When only
+            // the filter hides the presets, a button leads back to the full list instead.
             if (visiblePresets.Count == 0)
             {
+                bool hiddenByFilter = displayPresets.Count > 0;
                 CreatePanel("RefinedNoLoadoutsPanel", new Vector2(0f, 6f), new Vector2(530f, 190f),
                     DashboardTheme.Coffee, 0.45f);
-                CreateText("RefinedNoLoadouts", new Vector2(0f, 6f), new Vector2(480f, 60f), 16f,
-                    TextAlignmentOptions.Center, "No loadouts yet.\nGrab the items for a loadout, then create one below.",
+                CreateText("RefinedNoLoadouts", new Vector2(0f, hiddenByFilter ? 36f : 6f), new Vector2(480f, 60f), 16f,
+                    TextAlignmentOptions.Center, hiddenByFilter
+                        ? "Nothing is missing here.\nEvery loadout of this team has this set."
+                        : "No loadouts yet.\nGrab the items for a loadout, then create one below.",
                     DashboardTheme.TextDim);
+                if (hiddenByFilter)
+                {
+                    CreateButton("RefinedShowAll", new Vector2(0f, -36f), new Vector2(180f, 40f), "SHOW ALL", 10f, () =>
+                    {
+                        _loadoutSetupFilter = LoadoutSetupFilter.All;
+                        _loadoutPage = 0;
+                        ShowPage(PageId.MilsimLoadout);
+                    });
+                }
             }
 
             // The pager only stores the chosen page and rebuilds; the next build clamps it.
